The encryption and decryption routines for the startup tracking connection string each build their own cipher. Each one creates the AES instance, runs the PBKDF2 derivation with its iteration count, and reads the key and IV bytes in a fixed order. Both copies must stay identical, or text written by one can no longer be read by the other. The only thing holding them together today is a comment. Please give both directions a single source for their key material, so a later change to the parameters cannot update one side and miss the other. The ciphertext format and all results must stay exactly as they are.

Encrypt and Decrypt open with the same three using headers and then set the key and IV the same way. Each calls Aes.Create(), constructs Rfc2898DeriveBytes from GetPassphrase(), Salt, the literal 100000 and HashAlgorithmName.SHA256, and then assigns aes.Key from key.GetBytes(32) and aes.IV from key.GetBytes(16). Only the MemoryStream and the direction of the CryptoStream differ. The comment inside Encrypt admits the coupling outright: Decrypt must request the bytes in the same order to get matching values. The file header says the same thing about the constants. The protection depends on two hand-kept copies matching, and nothing in the code enforces it.

The failure this invites is quiet. Suppose someone raises the iteration count, or swaps the two GetBytes calls, in only one method. Everything still compiles. Encrypt then produces ciphertext that Decrypt cannot read, and that shows up as a padding failure or garbage text. The only real caller path decrypts the embedded StartupTrackingConnectionStringEncrypted resource, and a test decrypts the same resource, so a mismatch would break startup tracking instead of failing at build time.

I want one private method that returns a ready Aes with its Key and IV already set, and both directions should take their cipher from it. I'll call it CreateAes. It creates the Aes and derives the bytes inside a using for the Rfc2898DeriveBytes, so that object is released as soon as the 48 bytes have been read. The derive-bytes object is no longer needed once the key is set, so it does not belong in the callers' using chains at all. The 100000, 32 and 16 become named constants next to the passphrase parts, and the helper reads them from there. They sit beside the other derivation inputs, so a later change has one obvious place to go. The existing comment about the 32-byte key followed by the 16-byte IV moves into the helper and is reworded. The ordering warning is now enforced by construction, and the comment should say so rather than tell Decrypt to copy Encrypt.

I considered a larger helper that takes the direction and the stream and returns the CryptoStream. That would pull in the differences between the methods: Encrypt writes through a StreamWriter and has to read ms only after the CryptoStream is disposed, while Decrypt wraps a StreamReader around its input. Folding those together would hide the tail-block comment's point behind a parameter. I also considered returning just the key and IV as a tuple, but then each caller would still assign them by hand, and the order of assignment would again live in two places. Returning the configured Aes is the smallest shared unit that removes every duplicated line without blurring the two stream pipelines.

Since the helper hands back a disposable object it created, it has to clean up if derivation fails after Aes.Create() succeeds. I wrap the derivation in try/catch, dispose the Aes and rethrow. Callers keep their own using (Aes aes = CreateAes()), so on the normal path ownership passes to them exactly as it does today with Aes.Create(). Any exception type that escapes stays the one the derivation or property setters throw now.

Edge cases stay as they are. The blank checks run before any cryptography in both methods and are unchanged, so null, "" or whitespace still return "" immediately. In Decrypt, Convert.FromBase64String still runs before the cipher is built, so malformed Base64 still throws FormatException without any derivation work. The PBKDF2 inputs are the same values in the same order, so the bytes assigned to Key and IV are bit-for-bit what they are now. The stored format and the embedded resource need no change. Timing does not change in any meaningful way either, since each call still performs exactly one 100000-iteration derivation.

Some examples. Encrypt("abc") today derives 48 bytes, uses the first 32 as the key and the next 16 as the IV, and returns a Base64 string. After the refactor it derives the same 48 bytes through CreateAes and returns the identical string. Decrypt of that string returns "abc" before and after. Decrypt("   ") returns "" in both versions without touching Aes. Decrypt("not base64!") throws FormatException in both versions before any key material is produced.

The header comment says Encrypt and Decrypt redo the same derivation on each call. That remains true, but it should now say the two directions share a single derivation routine, so the compatibility promise rests on one place rather than on keeping two copies in step. The sentence about the constants staying unchanged still holds and stays.

For tests, the existing startup tracking test already decrypts the embedded resource, which pins compatibility with previously stored ciphertext. That is the most important guarantee here. A round-trip case would be worth adding: Encrypt followed by Decrypt of a string containing non-ASCII characters should return the original text. Blank input should still yield "" from both methods. Nothing outside this class needs to change, because the public signatures of Encrypt and Decrypt are untouched.

@@ -1,9 +1,9 @@
 /*
  * Turns a plain string into Base64 AES ciphertext and back. Key and IV are both derived from a
  * built-in passphrase and salt through PBKDF2 with SHA-256 and 100000 iterations. Encrypt and
- * Decrypt redo the same derivation on each call, so text encrypted by one can be read by the other
- * only while these constants stay unchanged. Blank input yields an empty string in both
- * directions.
+ * Decrypt both obtain their cipher from one shared derivation routine on each call, so text
+ * encrypted by one can be read by the other only while these constants stay unchanged. Blank
+ * input yields an empty string in both directions.
  */
 using System;
 using System.IO;
@@ -22,9 +22,35 @@
         private const string PassphrasePart3 = "YOUR_PASSPHRASE_PART_3";
         private const string PassphrasePart4 = "YOUR_PASSPHRASE_PART_4";
 
+        private const int Iterations = 100000;
+        private const int KeySizeBytes = 32;
+        private const int IvSizeBytes = 16;
+
         private static string GetPassphrase()
         {
             return PassphrasePart1 + PassphrasePart2 + PassphrasePart3 + PassphrasePart4;
+        }
+
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                using (Rfc2898DeriveBytes key =
+                    new Rfc2898DeriveBytes(GetPassphrase(), Salt, Iterations, HashAlgorithmName.SHA256))
+                {
+                    // The first 32 bytes become the 256-bit key and the next 16 bytes the IV; both
+                    // directions take their cipher from here, so the order always matches.
+                    aes.Key = key.GetBytes(KeySizeBytes);
+                    aes.IV = key.GetBytes(IvSizeBytes);
+                }
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
         }
 
         public static string Encrypt(string plainText)
@@ -32,16 +58,9 @@
             if (string.IsNullOrWhiteSpace(plainText))
                 return "";
 
-            using (Aes aes = Aes.Create())
-            using (Rfc2898DeriveBytes key =
-                new Rfc2898DeriveBytes(GetPassphrase(), Salt, 100000, HashAlgorithmName.SHA256))
+            using (Aes aes = CreateAes())
             using (MemoryStream ms = new MemoryStream())
             {
-                // The first 32 bytes become the 256-bit key and the next 16 bytes the IV; Decrypt
-                // must request them in this same order to get matching values.
-                aes.Key = key.GetBytes(32);
-                aes.IV = key.GetBytes(16);
-
                 using (CryptoStream cs = new CryptoStream(
                     ms,
                     aes.CreateEncryptor(),
@@ -64,14 +83,9 @@
 
             byte[] cipher = Convert.FromBase64String(encryptedText);
 
-            using (Aes aes = Aes.Create())
-            using (Rfc2898DeriveBytes key =
-                new Rfc2898DeriveBytes(GetPassphrase(), Salt, 100000, HashAlgorithmName.SHA256))
+            using (Aes aes = CreateAes())
             using (MemoryStream ms = new MemoryStream(cipher))
             {
-                aes.Key = key.GetBytes(32);
-                aes.IV = key.GetBytes(16);
-
                 using (CryptoStream cs = new CryptoStream(
                     ms,
                     aes.CreateDecryptor(),
